In the payments report list, long client names and long payment notes do not fit. The value sits at the start of a horizontal row beside its caption and keeps its natural one-line width, so on a narrow screen the end of the text is cut off at the cell edge and cannot be read. Long values should wrap onto further lines within the width left beside the caption. The caption should stay whole and level with the first line of its value.

Each of the four rows in the cell is a horizontal StackLayout holding a bold caption and a value label. The value labels are created with HorizontalOptions = LayoutOptions.Start and no LineBreakMode, and nothing tells them how much width is left once the caption has taken its share. In practice a label placed like that in a horizontal stack keeps the width of its text on a single line. A short date or amount fits, but NombresCliente and especially NotaPago are free text. When they are long, the label runs past the right edge of the cell and is clipped. Users lose the part of the note they most likely need.

The fix belongs to this cell, because it is this cell's layout that breaks. I want each value label to take the space that remains in its row and wrap inside it. LayoutOptions.FillAndExpand gives the label the rest of the row, and LineBreakMode.WordWrap lets it break at word boundaries within that width. I leave HorizontalTextAlignment.Start as it is, so short values still sit right after the caption. I considered changing the rows to a vertical orientation, with the caption above the value. That would double the height of every record and drop the caption-beside-value look the cell has today, so I keep the horizontal rows. I also considered a Grid with a fixed caption column. That means rewriting the whole cell for the same result.

Once the value can grow to several lines, the caption needs two things. First, it must not be squeezed, or "Valor del pago: " could itself wrap or get truncated when the value competes for width. LineBreakMode.NoWrap keeps it on one line, and because the value expands and the caption does not, the value is what yields. Second, children of a horizontal stack fill its height by default, so a caption next to a three-line note would be stretched to the height of all three lines. VerticalOptions = LayoutOptions.Start keeps it at its own height at the top of the row, level with the first line of the value.

Here is an example. Take a NotaPago of a hundred or so characters on a phone in portrait. Today "Nota: " is shown, and then one blue line that ends partway through a word at the cell edge. With the new settings the note fills the width to the right of "Nota: " and continues on a second and third line, with "Nota: " beside the first line. A short value such as a date is unchanged: the caption and value stay on one line, as before.

The comment above the rows says the caption sits directly left of its value "on one line", which is no longer true for long values, so I reword it. The colour comment on the note label still holds, because only that label has TextColor. There is one thing outside this cell that still has to be checked. The list only assigns this cell through new DataTemplate, so whether rows can grow taller depends on the ListView allowing uneven row heights. That is probably already the case, since four stacked rows already exceed a default row height, but it needs confirming.

A test should give a binding context with a long NombresCliente and a long NotaPago. It should check that each value label is measured at a width no larger than the cell minus its caption, and that it reports more than one line of height. It should also check that each caption keeps its single-line width and sits at the top of its row.

@@ -14,27 +14,32 @@
         {
             // The captions are fixed text and are not bound; only the four value labels below
             // change from item to item.
-            var fechaLabel = new Label {Text = "Fecha pago: ", FontAttributes = FontAttributes.Bold};
-            var clienteLabel = new Label { Text = "Cliente: ", FontAttributes = FontAttributes.Bold };
-            var valorPagoLabel = new Label { Text = "Valor del pago: ", FontAttributes = FontAttributes.Bold };
-            var notaLabel = new Label { Text = "Nota: ", FontAttributes = FontAttributes.Bold };
+            // Captions never wrap and stay at the top of their row, so they line up with the first
+            // line of a value that wraps.
+            var fechaLabel = new Label {Text = "Fecha pago: ", FontAttributes = FontAttributes.Bold, VerticalOptions = LayoutOptions.Start, LineBreakMode = LineBreakMode.NoWrap};
+            var clienteLabel = new Label { Text = "Cliente: ", FontAttributes = FontAttributes.Bold, VerticalOptions = LayoutOptions.Start, LineBreakMode = LineBreakMode.NoWrap };
+            var valorPagoLabel = new Label { Text = "Valor del pago: ", FontAttributes = FontAttributes.Bold, VerticalOptions = LayoutOptions.Start, LineBreakMode = LineBreakMode.NoWrap };
+            var notaLabel = new Label { Text = "Nota: ", FontAttributes = FontAttributes.Bold, VerticalOptions = LayoutOptions.Start, LineBreakMode = LineBreakMode.NoWrap };
 
-            var lblFechaPago = new Label { HorizontalTextAlignment = TextAlignment.Start, HorizontalOptions = LayoutOptions.Start };
+            // Value labels take the width left beside their caption and wrap inside it, so long
+            // names or notes are not cut off at the edge of the cell.
+            var lblFechaPago = new Label { HorizontalTextAlignment = TextAlignment.Start, HorizontalOptions = LayoutOptions.FillAndExpand, LineBreakMode = LineBreakMode.WordWrap };
             // Binding paths are plain strings, so a misspelled or renamed property is not caught
             // at compile time and just leaves the value empty.
             lblFechaPago.SetBinding(Label.TextProperty, new Binding("FechaPagoEdited"));
 
-            var lblNombresCliente = new Label { HorizontalTextAlignment = TextAlignment.Start, HorizontalOptions = LayoutOptions.Start };
+            var lblNombresCliente = new Label { HorizontalTextAlignment = TextAlignment.Start, HorizontalOptions = LayoutOptions.FillAndExpand, LineBreakMode = LineBreakMode.WordWrap };
             lblNombresCliente.SetBinding(Label.TextProperty, new Binding("NombresCliente"));
 
-            var lblValorPago = new Label { HorizontalTextAlignment = TextAlignment.Start, HorizontalOptions = LayoutOptions.Start };
+            var lblValorPago = new Label { HorizontalTextAlignment = TextAlignment.Start, HorizontalOptions = LayoutOptions.FillAndExpand, LineBreakMode = LineBreakMode.WordWrap };
             lblValorPago.SetBinding(Label.TextProperty, new Binding("ValorPagoFormateado"));
 
             // Only the note value sets a text colour; every other label keeps the default.
-            var lblNotaPago = new Label { HorizontalTextAlignment = TextAlignment.Start, HorizontalOptions = LayoutOptions.Start, TextColor = Color.Blue };
+            var lblNotaPago = new Label { HorizontalTextAlignment = TextAlignment.Start, HorizontalOptions = LayoutOptions.FillAndExpand, LineBreakMode = LineBreakMode.WordWrap, TextColor = Color.Blue };
             lblNotaPago.SetBinding(Label.TextProperty, new Binding("NotaPago"));
 
-            // Each row is horizontal, so the caption sits directly left of its value on one line.
+            // Each row is horizontal, so the caption sits directly left of its value; a long value
+            // wraps onto further lines to the right of the caption.
             var filaFecha = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { fechaLabel, lblFechaPago } };
             var filaCliente = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { clienteLabel, lblNombresCliente } };
             var filaValorPago = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { valorPagoLabel, lblValorPago } };
